When an upload finishes, its page always opens in the browser at once. That takes the focus away from whatever the user is doing, which hurts most when several captures are uploaded in a row. The shell service is told that a page comes from an upload, yet treats it like any other. We want an opt-in choice: offer the uploaded page in a tray notification, with texts the program supplies, and leave the browser closed. If the notification cannot be handed to the tray program, the page must still open. Unless the choice is made, nothing changes.

OpenUrlInBrowser takes an isAfterUpload flag and never reads it. It checks the address with BrowserUrlValidator.IsAllowed and, if that passes, starts the browser through the shell. So a page the user asked for and a page that turns up because an upload has ended are handled alike, even though the caller has already said which is which. The need is to give that flag a meaning without altering what anyone gets by default.

The class already holds the other half of what is wanted. SendBalloonMessage hands the tray program a title, a text and a Url, so a notification can carry the page. I expect that clicking such a notification opens its Url, since the field would have little purpose otherwise, but that lives in the tray program and has to be checked there. The simplest alternative, a switch that merely skips the browser after an upload, would leave the user with no way to reach the page from here, so I prefer offering it over suppressing it.

The obstacle is that SendBalloonMessage is silent about its outcome. It returns early when the tray program's message service does not exist, and it writes a console line and carries on when sending throws. For an ordinary notification, dropping it is a deliberate choice, and the comment there says so. For an uploaded page it would be wrong, because the user would get neither the browser nor the notice. So I move the body into a private HandOverBalloonMessage that returns a bool, and keep SendBalloonMessage as a void method that ignores the result. Its signature, the JSON and the console text stay as they are, and the remark about dropping moves to the public method, where it is still true.

The choice itself is made through a new public method, OfferUploadsInNotification, which takes the title and the text. I do not want to write those texts into this class: they are shown to users, and the program probably has its own wording and translations for them. A null title means the choice is off, which is also the state of a new instance, and passing null later switches back to opening pages. That lets a changed setting take effect without building a new service. I leave the constructor alone, and I do not add the method to IShellService, so other implementations of the interface are unaffected; whoever creates the concrete object makes the choice.

Order matters in OpenUrlInBrowser. The address check stays first, so an address that is refused today is neither opened nor put into a notification. After it come three conditions: the flag is set, a title has been given, and the handover succeeds. Only when all three hold does the method return without the browser. The notification uses the service's own _isTeams, because OpenUrlInBrowser has no such parameter and the field says which variant is running.

Take an allowed address with isAfterUpload true. Under the present lines the browser starts. Under the new ones it also starts if no title was ever given. With the title "Upload finished" and the tray program's service present, the notification goes out with that address as its Url and the browser stays closed. With the same title but no service, HandOverBalloonMessage returns false and the browser starts as it does now. With isAfterUpload false, the browser starts whatever title is set.

There are two limits to accept. A true result means only that SendControlMessage returned without throwing; it does not prove that the notification appeared on the screen. Also, if the program already sends its own notification after an upload, turning this on could show two, so that has to be checked before the choice is wired to a setting.

Tests should pin down the fallback above all: title set, no message service, browser still started. Next come the default state, the return to it after a null title, and a refused address with the choice on, which must produce nothing at all. The client and the process start are created inside the methods, so these probably have to be checks against a real message service and not plain unit tests.

@@ -22,6 +22,10 @@
     {
         private readonly IPathProvider _pathProvider;
         private readonly bool _isTeams;
+
+        // The texts for offering an uploaded page; without a title the page is opened at once.
+        private string _uploadNoticeTitle;
+        private string _uploadNoticeMessage;
 
         public ShellService(IPathProvider pathProvider, bool isTeams)
         {
@@ -62,9 +66,29 @@
             return await new ClipboardAccessor().SetClipboardTextRetrying(text);
         }
 
+        /// <summary>
+        /// From here on, the page of a finished upload is offered in a notification with these
+        /// texts instead of being opened at once. A null title goes back to opening it.
+        /// </summary>
+        public void OfferUploadsInNotification(string title, string message)
+        {
+            _uploadNoticeTitle = title;
+            _uploadNoticeMessage = message;
+        }
+
+        /// <summary>
+        /// After an upload the page may be offered in a notification instead, see
+        /// OfferUploadsInNotification.
+        /// </summary>
         public void OpenUrlInBrowser(string url, bool isAfterUpload = false)
         {
             if (!BrowserUrlValidator.IsAllowed(url))
+            {
+                return;
+            }
+            // A notice that cannot be handed over must not lose the page, so the browser opens then.
+            if (isAfterUpload && _uploadNoticeTitle != null &&
+                HandOverBalloonMessage(_uploadNoticeTitle, _uploadNoticeMessage, url, _isTeams))
             {
                 return;
             }
@@ -73,25 +97,33 @@
             }
         }
 
+        public void SendBalloonMessage(string title, string message, string url, bool isTeams)
+        {
+            // As for the capture history, a notification that cannot be handed over is dropped.
+            HandOverBalloonMessage(title, message, url, isTeams);
+        }
+
         /// <summary>
-        /// Sent as the JSON that the tray program's BalloonMessage.Parse reads.
+        /// Sent as the JSON that the tray program's BalloonMessage.Parse reads. Returns false when
+        /// the tray program is not there or sending fails.
         /// </summary>
-        public void SendBalloonMessage(string title, string message, string url, bool isTeams)
+        private bool HandOverBalloonMessage(string title, string message, string url, bool isTeams)
         {
             var client = new WindowMessageClient(MessagingConstants.ServiceNameForGyStation);
             if (!client.DoesWindowMessageServiceExist())
             {
-                return;
+                return false;
             }
             var json = JsonConvert.SerializeObject(new { Title = title, Content = message, Url = url, FilePath = (string)null, IsTeams = isTeams, Option = (string)null });
             try
             {
                 client.SendControlMessage(new ControlMessage(ControlMessageType.BalloonMessage, json));
+                return true;
             }
             catch (Exception e)
             {
-                // As for the capture history, a notification that cannot be handed over is dropped.
                 Console.WriteLine($"Failed to send the balloon message : {e.Message}");
+                return false;
             }
         }
 
